Message dialogs can embed hyperlinks and check boxes in their text, but there is no way to put a real button inline, for example a "Retry" or "Copy details" action beside a sentence. Callers have to build and wire buttons by hand and register them as raw elements. Separately, a hyperlink with an asynchronous click action starts the task again on every click, even while the previous run is still going, which can duplicate work such as a reconnect or a file export. Buttons should be offered alongside hyperlinks, with the same click styles, and asynchronous actions on either should never run twice at once.

The class is a name-keyed registry of elements that dialog content strings pull in through their inline tokens. Besides the raw Add overloads it offers ready-made helpers: three AddHyperlink overloads (plain Action, Func<Task>, ICommand) and an AddCheckBox that returns the box so the caller can read IsChecked later. Each helper builds the WPF object, wires it up, registers it through Add without a baseline alignment and hands it back to the caller.

Two things are missing or awkward. The first is that a hyperlink is the only element the helpers know how to wire to a click action. A dialog that wants a proper button in its text has to construct a Button, set its content, hook Click or Command, and call Add itself, repeating exactly the kind of wiring the hyperlink helpers already hide. Since this library is about touch controls, a button is often the more natural target than a thin underlined link, so the gap is felt.

The second is stated plainly in the existing comment of the asynchronous hyperlink overload: each click starts the task, and a second click while it is running starts it again. The handler is an async lambda that awaits asyncClickAction() with ConfigureAwait(true), and nothing stops it from being entered again. With a slow action, two quick taps mean two concurrent runs of whatever the caller passed in. That is a real hazard, and any asynchronous button helper I add would inherit the same flaw if I simply copied the hyperlink's handler.

So I want to treat both together as one feature: clickable inline actions. Buttons get the same three flavours of click as hyperlinks, and the asynchronous flavour, for both kinds of element, runs at most once at a time and shows that it is busy by disabling its element until the task finishes.

For the exclusive asynchronous behaviour I will write one private static factory that takes the Func<Task> and a small setter for the element's enabled state, and returns a RoutedEventHandler. Hyperlink and Button share no common base that exposes both IsEnabled and Click in a usable way (one is a ContentElement, the other a UIElement), so passing a lambda such as isEnabled => hyperlink.IsEnabled = isEnabled is the simplest way to share the logic without reflection or duplicated handlers. Inside the handler a captured isRunning flag is checked first; if set, the click returns immediately. Otherwise the flag is set, the element is disabled, the task is awaited on the UI context as before, and a finally block clears the flag and re-enables the element.

Disabling alone would almost suffice, since a disabled element raises no Click, but a click that was already queued when the element became disabled can still arrive, and the flag makes the guarantee independent of that timing. Conversely the flag alone would leave the user tapping an element that silently does nothing; disabling gives visible feedback. Using both is cheap.

I considered a different route the code hints at: turning the async action into an ICommand and reusing the ICommand overloads, letting CanExecute report busy. That would need a new command class with CanExecuteChanged plumbing, which is more machinery than a captured flag, and it would change how the asynchronous hyperlink is wired in a way callers could observe through the Command property. The handler approach keeps the hyperlink's Command untouched.

Exceptions deserve a thought. Today an exception from the task escapes the async void handler to the dispatcher. That stays the same; the finally block only makes sure the flag is cleared and the element re-enabled first, so a failed run does not leave the link or button permanently dead if the application survives the exception. Re-enabling always sets IsEnabled to true; the element must have been enabled for the click to arrive, so restoring true returns it to where it was. If a caller disables the element from inside its own action, it will be re-enabled afterwards; I accept that, as the action owning the busy state is exactly what this helper now does.

As an example, take an asynchronous hyperlink whose task takes two seconds, clicked twice half a second apart. Under the present lines asyncClickAction is invoked twice and two tasks overlap. Under the new lines the first click disables the hyperlink and starts one task; the second click is either not delivered because the link is disabled or returns at the isRunning check, so the action runs exactly once. Two seconds later the link is enabled again, and a third click starts a fresh run. The plain Action and ICommand hyperlink overloads do not change at all.

The button helpers mirror the hyperlink ones: an Action overload hooking Click, a Func<Task> overload using the exclusive handler, and an ICommand overload setting Command, so that WPF drives IsEnabled from CanExecute. A shared private CreateButton builds the button with the text as content and centred vertical content alignment, as AddCheckBox does for its box. Like the check box, buttons are registered through Add without a baseline alignment, and the Add documentation says that in that case the element's VerticalAlignment decides placement, so I set VerticalAlignment to Center to keep the button on the middle of the text line rather than stretched. A caller who wants a different placement still gets the Button back and can change it, or can register their own button through the alignment overload of Add.

Registration goes through the same Add, so duplicate or null names throw exactly as they do for hyperlinks today, and TryGet and the enumerator see buttons as ordinary entries. The lookup code in the dialog extensions probably needs no change, since it already treats anything that is a UIElement generically; that still has to be checked for Button, but nothing in the element set hints at special cases per type. The file header comment gains a sentence describing clickable actions and the one-at-a-time rule, and the stale remark on the asynchronous hyperlink that a second click starts the task again is replaced, since it would otherwise become false.

A test should pin down that an asynchronous hyperlink or button, clicked while its task is pending, invokes the action once and is disabled during the run; that it is enabled again after the task completes and also after the task faults; that a later click runs the action again; that the ICommand button carries the given command; and that each button helper registers the returned button under its name so TryGet finds it with a null baseline alignment.

@@ -2,6 +2,8 @@
  * Named elements, each with an optional baseline alignment, that the [inline:name] tokens of a
  * dialog's content string look up and insert. Entries live in a dictionary keyed by name: the Add
  * helpers register them, TryGet reads them, and the enumerator exposes the raw pairs.
+ * Hyperlinks and buttons can carry a click action; an asynchronous one runs at most once at a
+ * time, with its element disabled until the task finishes.
  */
 using System;
 using System.Collections;
@@ -80,9 +82,9 @@
         public Hyperlink AddHyperlink(String elementName, String text, Func<Task> asyncClickAction)
         {
             var hyperlink = new Hyperlink(new Run(text));
-            // Each click starts the task and resumes on the UI context after it finishes. A second
-            // click while it is running starts it again.
-            hyperlink.Click += async (s, e) => await asyncClickAction().ConfigureAwait(true);
+            // Each click starts the task and resumes on the UI context after it finishes. The
+            // hyperlink stays disabled while the task runs, so a second click cannot start it again.
+            hyperlink.Click += CreateExclusiveAsyncClickHandler(asyncClickAction, isEnabled => hyperlink.IsEnabled = isEnabled);
             this.Add(elementName, hyperlink);
             return hyperlink;
         }
@@ -95,6 +97,35 @@
             };
             this.Add(elementName, hyperlink);
             return hyperlink;
+        }
+
+        /// <summary>
+        /// Buttons are added without a baseline alignment and are centred vertically, so they sit
+        /// on the middle of the surrounding text line.
+        /// </summary>
+        public Button AddButton(String elementName, String text, Action clickAction)
+        {
+            var button = CreateButton(text);
+            button.Click += (s, e) => clickAction();
+            this.Add(elementName, button);
+            return button;
+        }
+
+        public Button AddButton(String elementName, String text, Func<Task> asyncClickAction)
+        {
+            var button = CreateButton(text);
+            // The button stays disabled while the task runs, so a second click cannot start it again.
+            button.Click += CreateExclusiveAsyncClickHandler(asyncClickAction, isEnabled => button.IsEnabled = isEnabled);
+            this.Add(elementName, button);
+            return button;
+        }
+
+        public Button AddButton(String elementName, String text, ICommand command)
+        {
+            var button = CreateButton(text);
+            button.Command = command;
+            this.Add(elementName, button);
+            return button;
         }
 
         /// <summary>
@@ -121,6 +152,43 @@
         }
 
         /* PRIVATE */
+        /* PRIVATE - Methods */
+        private static Button CreateButton(String text)
+        {
+            return new Button()
+            {
+                Content = text,
+                VerticalAlignment = VerticalAlignment.Center,
+                VerticalContentAlignment = VerticalAlignment.Center,
+            };
+        }
+
+        private static RoutedEventHandler CreateExclusiveAsyncClickHandler(Func<Task> asyncClickAction, Action<bool> setEnabled)
+        {
+            var isRunning = false;
+            return async (s, e) =>
+            {
+                // A disabled element raises no Click, but a click queued before it was disabled can
+                // still arrive; the flag keeps that one from starting a second run.
+                if (isRunning)
+                {
+                    return;
+                }
+
+                isRunning = true;
+                setEnabled(false);
+                try
+                {
+                    await asyncClickAction().ConfigureAwait(true);
+                }
+                finally
+                {
+                    isRunning = false;
+                    setEnabled(true);
+                }
+            };
+        }
+
         /* PRIVATE - Attributes */
         private readonly Dictionary<String, Tuple<Object, BaselineAlignment?>> elements = new Dictionary<String, Tuple<Object, BaselineAlignment?>>();
 
